The timer's bookkeeping is harder to follow than it needs to be. Dropping a scheduled call from the three parallel lists is spelled out twice, in Remove and in the thread loop, so a slip in either copy could leave the lists out of step. The loop also nests its check of the head entry deeply, leaves the lock in two places, and limits the wait in two separate steps. Please simplify this so that removal is written once and the loop reads straight through. Timing, callbacks and the public methods must behave exactly as today.

The timer keeps one scheduled call as the same index in m_Times, m_Funcs and m_States. That only works if every removal touches all three lists, and today two places do this by hand. Remove does it for the index it finds with IndexOf, and ThreadFunc does it for index 0 when the head is due. The two copies even run in a different order: Remove starts with m_Times, while the thread ends with it. The order is harmless because both run under the m_Times lock, but a reader has to work that out before trusting it.

The second awkward spot is what happens after the wait times out. The body sits inside a negated WaitOne test, then inside a Count test, and then a further test for "not the same state or not yet due" releases the lock and continues. So there are two Monitor.Exit calls for one Monitor.Enter. Anyone who adds another reason to skip the head has to remember to release the lock on that path too, and forgetting it would block every Add and Remove from then on.

The third is the wait itself. It is capped at int.MaxValue, cast to int, and then a second statement turns negatives into 0. The two limits belong together, and the comment above them explains only the upper one. The lower one matters just as much, because a wait of -1 is the value the loop uses for an empty list, meaning wait without limit. An entry overdue by a little over a millisecond must not turn into that.

For removal I want one small private method, RemoveEntry, that drops index i from all three lists and states that the caller holds the lock. Remove calls it with i and the thread calls it with 0. I keep the m_Event.Set call out of it. Remove needs the signal when i is 0, because the thread may be sleeping on a wait that no longer applies. The thread does not need it when it takes the head itself, since it recomputes the wait on its next pass anyway; signalling there would only cost a spurious wake.

Folding the three lists into one list of entries would remove the problem more thoroughly, but it would also rewrite the insertion side and replace fields that other code in the assembly might touch, which would have to be checked first. A shared removal method gets most of the benefit with none of that risk. I also keep the Monitor.Enter and Monitor.Exit pairs instead of moving to lock statements, because mixing the two styles would make things less even, and with a single exit the pair is easy to check by eye.

In the loop I turn the wait test round: if the event was signalled, continue at once and work out the wait again. What follows is then the timeout case, one level shallower. The head is taken only if the list is not empty, its state equals oldstate, and its time is not later than DateTime.Now. That is the exact negation of the present skip test, where a time greater than now is not due, so an entry whose time equals now is still taken. The operands keep their order, so Equals is still evaluated before the clock is read.

When nothing is taken, func stays null, the lock is released at the one exit, and the loop comes round again, just as the present continue does. An entry added with a null func is still removed and silently not called. The callback still runs after Monitor.Exit, so it can call Add or Remove on the timer from another thread's point of view without contention. Both state and func are declared after the wait, where they are first needed, and start as null on each pass.

For the wait, a head 2.5 seconds ahead gives 2500 under both forms. A head overdue by 1500.7 milliseconds gives -1500 after the present cast and then 0; the new expression raises the double to 0 before the cast and also gives 0. With 1.5 milliseconds overdue, the present cast passes through -1 before being corrected, while the new form never produces that value.

A head 30 days ahead is 2,592,000,000 milliseconds, which is above int.MaxValue, so both forms wait 2,147,483,647. I know the workflow client tests schedule exactly such a call next to one due in 100 milliseconds. When that long wait runs out, the time check finds the entry not yet due; today it exits through continue, and afterwards it simply falls past the block with func null. Either way the entry stays in place and the remaining five days or so are waited next.

A test should pin the behaviour, not the shape. Removing the middle one of three calls with distinct states should leave the other two firing with their own state, which would expose lists that drift apart. A call added with a time already past should fire promptly, and removing the head while the thread sleeps should let the next entry fire on its own schedule. All of these should hold before and after the change.

@@ -66,9 +66,7 @@
         int i = m_States.IndexOf(o);
         if (i >= 0)
         {
-            m_Times.RemoveAt(i);
-            m_Funcs.RemoveAt(i);
-            m_States.RemoveAt(i);
+            RemoveEntry(i);
             if (i == 0)
                 m_Event.Set();
         }
@@ -76,60 +74,58 @@
         Monitor.Exit(m_Times);
     }
 
+    /// <summary>
+    /// Drops entry i from all three lists. The caller must hold the m_Times lock.
+    /// </summary>
+    private void RemoveEntry(int i)
+    {
+        m_Times.RemoveAt(i);
+        m_Funcs.RemoveAt(i);
+        m_States.RemoveAt(i);
+    }
+
     internal void ThreadFunc()
     {
         while (true)
         {
             int ms;
-            object state;
-            SyncTimerFunc func;
             object oldstate = null;
             Monitor.Enter(m_Times);
             if(m_Times.Count == 0)
                 ms = -1;
             else
             {
-                // The wait is clamped to int.MaxValue so that far-off times fit the cast; a time
-                // 2.5 seconds ahead gives 2500.
-                ms = (int)Math.Min(m_Times[0].Subtract(DateTime.Now).TotalMilliseconds, int.MaxValue);
-                ms = ms < 0 ? 0 : ms;				// no negative numbers please
+                // The wait is clamped to 0..int.MaxValue: an overdue time gives 0, never -1 (no
+                // limit), and a far-off time fits the cast. A time 2.5 seconds ahead gives 2500.
+                ms = (int)Math.Max(0, Math.Min(m_Times[0].Subtract(DateTime.Now).TotalMilliseconds, int.MaxValue));
                 // The head's state is kept so the thread can tell, after waiting, whether the head
                 // was replaced.
                 oldstate = m_States[0];
             }
             Monitor.Exit(m_Times);
 
-            // wait for next timeout
-            if (!m_Event.WaitOne(ms, false))
+            // wait for next timeout; when signalled, work out the wait again
+            if (m_Event.WaitOne(ms, false))
+                continue;
+
+            object state = null;
+            SyncTimerFunc func = null;
+
+            // now lock the actual items
+            Monitor.Enter(m_Times);
+            // Is it the same state and is it due? if not then nothing is taken and the loop restarts
+            if (m_Times.Count != 0 && object.Equals(m_States[0], oldstate) && m_Times[0] <= DateTime.Now)
             {
-                func = null;
-                state = null;
+                state = m_States[0];
+                func = m_Funcs[0];
+                RemoveEntry(0);
+            }
+            Monitor.Exit(m_Times);
 
-                // now lock the actual items
-                Monitor.Enter(m_Times);
-                if (m_Times.Count != 0)
-                {
-                    state = m_States[0];
-
-                    // Is it the same state and is it due? if not then restart the loop
-                    if (!object.Equals(state, oldstate) || m_Times[0] > DateTime.Now)
-                    {
-                        Monitor.Exit(m_Times);
-                        continue;
-                    }
-
-                    func = m_Funcs[0];
-                    m_Funcs.RemoveAt(0);
-                    m_States.RemoveAt(0);
-                    m_Times.RemoveAt(0);
-                }
-                Monitor.Exit(m_Times);
-
-                // The callback runs after the lock is released, so other threads can Add or Remove
-                // meanwhile; a slow callback delays later entries.
-                if(func!=null)
-                    func(state);
-            }
+            // The callback runs after the lock is released, so other threads can Add or Remove
+            // meanwhile; a slow callback delays later entries.
+            if (func != null)
+                func(state);
         }
     }
 }
